The shift-to-add and selection-cycling ribbon buttons lose the user's chosen mode. Releasing the shift-to-add button always sets PICKADD to 2, even if the user was working with 1 before pressing it. Pressing the cycling button while SELECTIONCYCLING is 0 sends 0 again, so the button cannot turn cycling on at all. Both buttons should bring back the last non-zero mode the ribbon has shown during the current run, whether it was set by button or typed command, and use 2 if there has been none. All other values sent, and the check states, should stay as they are.

The two buttons treat a variable with several modes as if it were a plain switch, and each loses something because of it. For ZwShiftPeSelToggleButton, going back sends 0 when checked and a fixed 2 when unchecked. For ZwCycleSelToggleButton, it reads SELECTIONCYCLING and sends plus or minus its magnitude. The first forgets which non-zero value was in force. The second keeps the mode in the number itself, which works until that number is 0 and there is no magnitude left to keep.

With PICKADD at 1, the button shows unchecked, because the check rule is 0 == systemVar. Pressing it sends 0, and releasing it sends 2. The user started with 1 and ends with 2 after what looks like a harmless on and off. Under the new lines, Convert records 1 when it shows that value, the press still sends 0, and the release sends 1. If the value had been 2 all along, the release sends 2, just as now.

The cycling case is worse, because the button does nothing useful. With SELECTIONCYCLING at 0, checking it computes the absolute value of 0 and sends 0. The variable does not move, and since the converter leaves the binding source alone, the button probably stays drawn as checked while cycling is off. Under the new lines the same press sends the remembered magnitude: if the ribbon showed 1 before the user typed 0, it sends 1, and if it has shown nothing but 0, it sends 2. Pressing at -2 still sends 2, because a non-zero current value is used directly.

The natural place to learn the mode is Convert. Every value a button displays goes through it, so a mode typed at the command line is caught as well as one set by a click, provided the binding source reports the change, which it must already do for the check state to follow. The alternative is to read PICKADD in ConvertBack at the moment the button is checked, the way the cycling branch reads its own variable. That catches a click but misses a user who goes from 1 to 0 by typing and then releases the button with the mouse. Recording on display covers both with one rule.

The remembered modes are static fields. An instance field would work for a single binding, since the same converter serves both directions, but a rebuilt ribbon could create a new converter and forget the mode, and two converters could disagree about it. The variables are probably shared by the whole program rather than owned by one button, so one shared memory matches them better. Value converters are called on the interface thread, so I see no need for a lock. I do not store the modes on disk: the wish is to undo the button's own damage during a run, and a saved preference would be a separate decision.

The fallback is 2 for both. For PICKADD that is exactly what unchecking sends today, so a session that starts at 0 behaves as before. For SELECTIONCYCLING there is no useful value today, because 0 simply goes round again; 2 is the value the present comment uses as its example of an active setting, and giving it a name makes it easy to change.

What gets recorded needs some care. PICKADD is kept only when it is above zero, so a display of 0 never wipes out the remembered mode. SELECTIONCYCLING is kept as a magnitude whenever it is non-zero, so -1 counts as mode 1 in an off state. I widen to int before taking the absolute value in Convert, because the absolute value of the smallest short throws, and showing a button should not gain a new way to fail. The check rules themselves stay as they are: 0 checks the shift button, and only positive values check the cycling one.

Unchecking the cycling button at 0 should still send 0. The variable is already off, and sending a negative mode would change a setting the user did not ask to change. So the remembered mode comes in only when the button is being checked and the current magnitude is zero; in every other case the number is computed as it is today. The opening comment of the file should also say that the converter now keeps a small amount of state, since a reader would otherwise assume it has none.

A test should drive Convert and ConvertBack in sequence and look at the command text. For PICKADD, showing 1, then 0, then unchecking should give 1, and showing only 0 should give 2. For SELECTIONCYCLING, showing -1, then 0, then checking with the variable at 0 should give 1, unchecking at 0 should give 0, and checking at -2 should give 2 whatever was remembered. Because the memory is static, such tests have to set the mode first or run in a known order, otherwise one case leaks into the next.

@@ -2,6 +2,9 @@
  * Converts selection-related system variables to toggle-button check states and back. The
  * converter parameter names the button and selects the rule. Going back, it does not write the
  * binding source. Instead it runs a command line that sets the variable, then returns DoNothing.
+ * PICKADD and SELECTIONCYCLING have more than one switched-on mode. The converter remembers the
+ * last one it showed, for the current run only, so that a button can bring it back after the
+ * variable has been 0.
  * An unknown parameter shows unchecked and sends nothing.
  */
 using System.Windows;
@@ -13,6 +16,18 @@
 {
     class SelectToggleButtonConverter : IValueConverter
     { // class SelectToggleButtonConverter : IValueConverter
+        // Modes to send when no non-zero value has been shown yet in this run.
+        private const int DefaultPickAddMode = 2;
+        private const int DefaultCyclingMode = 2;
+
+        // Last non-zero modes passed through Convert. They are static so that every converter
+        // instance, also one made for a rebuilt ribbon, restores the same mode. Converters are
+        // called on the interface thread, so there is no locking.
+        private static int lastPickAddMode = DefaultPickAddMode;
+
+        // Always a positive magnitude; the sign of SELECTIONCYCLING only means on or off.
+        private static int lastCyclingMode = DefaultCyclingMode;
+
         public object Convert(object value, System.Type targetType, object parameter,
                                                 System.Globalization.CultureInfo culture)
         {
@@ -34,11 +49,23 @@
             {
                 // Inverted: checked only when the value is 0.
                 result = (0 == systemVar);
+                // Keep the mode for the moment the button is unchecked again; 0 must not
+                // overwrite it.
+                if (systemVar > 0)
+                {
+                    lastPickAddMode = systemVar;
+                }
             }
             else if (string.Compare(commandName, "ZwCycleSelToggleButton") == 0)
             {
                 // Checked only for positive values; zero and negatives show unchecked.
                 result = (systemVar > 0);
+                // A negative value is a mode that is switched off, so it is remembered too.
+                // Widened to int because Abs throws for the smallest short.
+                if (systemVar != 0)
+                {
+                    lastCyclingMode = System.Math.Abs((int)systemVar);
+                }
             }
 
             return result;
@@ -65,16 +92,24 @@
             }
             else if (string.Compare(strCmd, "ZwShiftPeSelToggleButton") == 0)
             {
-                // Mirrors the inverted rule above: checked sends 0, unchecked sends 2.
-                int newValue = isChecked ? 0 : 2;
+                // Mirrors the inverted rule above: checked sends 0, unchecked sends the last
+                // non-zero mode shown, so 1 comes back as 1 and 2 as 2.
+                int newValue = isChecked ? 0 : lastPickAddMode;
                 Windows.Data.RibbonUpdataEngine.Instance().ExecuteCommand("^C^C_PICKADD " + newValue.ToString(CultureInfo.InvariantCulture), false);
             }
             else if (string.Compare(strCmd, "ZwCycleSelToggleButton") == 0)
             {
                 short sysVar = System.Convert.ToInt16(Windows.Data.PropertyInfoBase.GetSystemVariable("SELECTIONCYCLING"));
                 // Keeps the magnitude and uses the sign as on/off: 2 checked sends 2, unchecked
-                // sends -2; a current 0 sends 0 either way.
-                int newValue = isChecked ? System.Math.Abs(sysVar) : -System.Math.Abs(sysVar);
+                // sends -2.
+                int mode = System.Math.Abs(sysVar);
+                if (isChecked && mode == 0)
+                {
+                    // 0 holds no mode to switch on, so take the last one shown. Unchecking at 0
+                    // still sends 0.
+                    mode = lastCyclingMode;
+                }
+                int newValue = isChecked ? mode : -mode;
                 Windows.Data.RibbonUpdataEngine.Instance().ExecuteCommand("^C^C_SELECTIONCYCLING " + newValue.ToString(CultureInfo.InvariantCulture), false);
             }
             // DoNothing leaves the binding source alone; the executed command is what changes the
